Clear and ClearSelection always put the fixed prompt "Please select..." back into the textbox. Pages can't choose their own wording, such as "Choose juices..." or a translated prompt. The reset prompt should be settable per control, and the current text should stay the default.

Both Clear and ClearSelection end by assigning the literal "Please select..." to SelectedText. That setter writes the string into the textbox and its tooltip. The SelectedText getter also falls back to the textbox text when nothing is checked. As a result, this literal is what callers read back after a reset. The page holds two instances, multiselect_foodItems and multiselect_Juices. Both would show the same generic prompt, and there is no way to make them differ.

I want a public string property for the reset prompt, with a backing field and a const default. Clear and ClearSelection then assign that property instead of the literal. I could instead change the textbox text in the markup, but the methods overwrite it on every reset, so that does not help. I don't want to tie this to PageInit either. PageInit reapplies look-and-feel defaults during Init, which would overwrite a value set declaratively in the markup. A plain field initialised to the default avoids that problem. Declarative values are probably applied when the control is built, and that happens before Init.

For empty input I fall back to the default instead of throwing; the FontName setter writes its default for null or empty too, but then overwrites it with that value. A blank prompt would leave the textbox empty with no hint to the user. The property gets the same Browsable, EditorBrowsable and DefaultValue attributes as its neighbours. DefaultValue can use the const, so the designer knows the default. The property does not change the textbox when it is set. It only decides what the two reset methods write. The initial text in the markup probably still says "Please select..." and stays as it is. The method summaries should say that the configured prompt is restored.

Tests should pin down these cases. With nothing set, ClearSelection leaves SelectedText as "Please select...", the same as today. After PlaceholderText = "Choose juices...", ClearSelection makes both SelectedText and the tooltip "Choose juices...". Setting PlaceholderText to "" or null and then calling Clear gives "Please select..." again. Clear must still remove every item, including "ALL".

@@ -109,20 +109,20 @@
 
         #region Public Methods
         /// <summary>
-        /// Removes every item, including "ALL", and puts the placeholder text back in the textbox.
+        /// Removes every item, including "ALL", and puts PlaceholderText back in the textbox.
         /// </summary>
         public void Clear()
         {
             MSDDLB_cblst.Items.Clear();
-            this.SelectedText = "Please select...";
-        }
-        /// <summary>
-        /// Keeps the items but unchecks them, and puts the placeholder text back in the textbox.
+            this.SelectedText = this.PlaceholderText;
+        }
+        /// <summary>
+        /// Keeps the items but unchecks them, and puts PlaceholderText back in the textbox.
         /// </summary>
         public void ClearSelection()
         {
             MSDDLB_cblst.ClearSelection();
-            this.SelectedText = "Please select...";
+            this.SelectedText = this.PlaceholderText;
         }
         /// <summary>
         /// Checks every item, including "ALL", but lists only the other texts. Example: [ALL,
@@ -186,6 +186,30 @@
             get
             {
                 return MSDDLB_cblst.ClientID;
+            }
+        }
+
+        /* Name:PlaceholderText
+         * Description: sets or returns the prompt written to the textbox
+         *               by Clear and ClearSelection
+         * Type: Decorated Property
+         */
+        const string _DEFAULT_PLACEHOLDER = "Please select...";
+        string _PlaceholderText = _DEFAULT_PLACEHOLDER;
+
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always),
+        DefaultValue(_DEFAULT_PLACEHOLDER)]
+        public string PlaceholderText
+        {
+            get
+            {
+                return _PlaceholderText;
+            }
+            set
+            {
+                // Null or empty falls back to the default prompt.
+                _PlaceholderText = ((value == null) || (value == String.Empty)) ?
+                                        _DEFAULT_PLACEHOLDER : value;
             }
         }
 
